Simplify how the databases cache provider builds its list. The provider name and cache key are repeated as literals, the summary mapping sits nested inside the cache call, and server manager errors are caught at two levels that behave differently. A manager that fails while its result is being read ends the whole search, so later managers are skipped and the short list is cached for an hour. We want one error rule: a failing manager is logged with its type and contributes nothing, and the others still add theirs. Stored names, key and lifetime must stay the same.

The provider does a small job: ask each server manager for its databases, turn each one into a DatabaseCache and keep the result for an hour. The code that does it is harder to follow than that. The mapping is a statement lambda inside an async lambda inside the GetAsync call, with the lifetime argument trailing after the closing brace. The search has a try and catch around a loop whose body calls a method that has its own try and catch. The provider name and the key are each typed twice.

The two catch blocks are where the awkwardness matters. GetDatabasesFromServer catches what serverManager.GetDatabases() throws, logs it with the manager's type and returns an empty list. But it only guards the call itself. It hands the result back unread, and the reading happens in databases.AddRange, outside that try. If the result is a lazy sequence, an exception raised while it is walked goes past the inner catch and lands in the outer one, which sits around the whole foreach and therefore ends the loop.

Take three managers A, B and C. A returns a1, B yields b1 and then throws, and C would return c1. Under the present lines AddRange puts a1 in the list, then b1, then the exception leaves the loop. The outer catch logs "databases cache load error" without saying which manager failed, C is never asked, and the method returns a1 and b1. That list then goes into the cache with TimeSpan.FromHours(1), so c1 stays missing until the entry expires or someone forces a reload. If B throws directly from GetDatabases() instead, the same code gives a1 and c1. Two failures of the same kind have two different outcomes.

A null result is the other way in. The inner method returns it as it is, AddRange throws ArgumentNullException, and again the outer catch stops the search with only a1 collected. I do not know whether any of the managers really returns a lazy sequence or null; that still has to be checked in their own code. The search should not depend on the answer, though, because the method's return type is only IEnumerable<IDatabase>.

The remedy is to read the result where it is already guarded. With ToList() on the GetDatabases() call inside the inner try, a fault during enumeration and a null result both end up in the catch that names the manager. In the example, B now contributes nothing, C is asked, and the method returns a1 and c1 whichever way B fails. The empty list can be returned from the catch itself, so the success and failure outcomes stand next to each other.

Once that holds, the outer catch has nothing left to do. All it guarded was the loop, and the loop only called the inner method and appended what came back. So the mutable list, the foreach and the outer try can shrink to a SelectMany over the managers with a ToList, still inside Task.Run so that the search stays on the thread pool. The final ToList matters: without it the deferred query would leave Task.Run unexecuted and the searching would happen wherever somebody enumerates it. SelectMany goes through the managers in array order, so the databases come out in the same order as from the loop.

One consequence is deliberate and worth stating: b1, which used to survive a failure halfway through B, is now dropped. I considered adding items one at a time to keep the partial result, but that would preserve the loop, the shared list and a second notion of failure. A failing manager counting as no databases is already what happens when the call itself throws, and half of a manager's databases shown as if complete is more misleading than none plus a log entry naming it. The log text for this case changes too, from the general message to the one that carries the manager's type.

The other obvious choice would be to keep both catches and only move the outer one inside the loop. That would let C run, but it would leave two handlers with two messages for one event, which is the duplication I want gone.

The mapping moves into a private static method that takes an IDatabase and returns a DatabaseCache. It uses nothing from the instance, and all seven properties are filled from the same calls as now, including the year going through ?.ToString(). GetAsync then fits in one readable statement with key, factory and lifetime as its three arguments. I keep the Select deferred as it is today. Materialising it would change when the info repositories are read, and that is a separate question from this tidying.

The literals "datapointcache" and "databases" each become a private constant. The first is passed both to SQLiteDatabaseProvider and to DefaultSQLiteCachingProvider, and the two have to agree for the caching provider to find its database; the second is used by Remove and by GetAsync, and a forced reload only works while they agree. Today nothing but careful typing ensures either. The values stay character for character the same, because an existing cache file probably holds entries stored under them, and a changed key would make those entries unreachable.

For callers the surface does not move. GetCacheAsync keeps its optional forceReload parameter and its CacheValue<IEnumerable<DatabaseCache>> result, which both the selection window and the configuration window await, and the constructor still takes only a logger. When every manager succeeds, the returned list has the same contents in the same order. Only the failure during reading gives a different list and a different log line.

The existing tests already pin the cached and reloaded company names, and they should pass unchanged. What is worth adding is a manager whose sequence yields one database and then throws, placed before a healthy one: the result should hold the healthy manager's databases and none from the failing one, with one logged error naming the failing type. A manager returning null should give the same outcome. Since the managers are created inside the provider, such a test probably needs fakes of those types, in whatever way the current tests arrange a single database.

@@ -19,6 +19,10 @@
 {
     public class DatabasesCacheProvider
     {
+        // Both values are part of the stored cache: changing them orphans the existing entries.
+        private const string CacheProviderName = "datapointcache";
+        private const string DatabasesCacheKey = "databases";
+
         private readonly ILogger logger;
         private readonly IEasyCachingProvider easyCachingProvider;
 
@@ -35,8 +39,8 @@
                     FileName = CacheDbPath()
                 }
             };
-            var databaseProvider = new SQLiteDatabaseProvider("datapointcache", options);
-            easyCachingProvider = new DefaultSQLiteCachingProvider("datapointcache", new List<ISQLiteDatabaseProvider>() { databaseProvider }, options);
+            var databaseProvider = new SQLiteDatabaseProvider(CacheProviderName, options);
+            easyCachingProvider = new DefaultSQLiteCachingProvider(CacheProviderName, new List<ISQLiteDatabaseProvider>() { databaseProvider }, options);
             this.logger = logger;
         }
 
@@ -50,29 +54,32 @@
         {
             // Removing the key first makes the GetAsync below miss and rebuild the list.
             if (forceReload)
-                easyCachingProvider.Remove("databases");
+                easyCachingProvider.Remove(DatabasesCacheKey);
 
             // The factory runs only when the key is absent or has expired, and its result is then
             // stored for one hour.
-            var databaseCache = await easyCachingProvider.GetAsync("databases", async () =>
+            return await easyCachingProvider.GetAsync(
+                DatabasesCacheKey,
+                async () => (await GetDatabasesAsync()).Select(ToDatabaseCache),
+                TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Summarises one database; company name, year and GUID come from its info repository.
+        /// </summary>
+        private static DatabaseCache ToDatabaseCache(IDatabase database)
+        {
+            var commonRepository = database.GetDatabaseInfoRepository();
+            return new DatabaseCache
             {
-                return (await GetDatabasesAsync()).Select(database =>
-                {
-                    var commonRepository = database.GetDatabaseInfoRepository();
-                    return new DatabaseCache
-                    {
-                        Host = database.Server.GetServerName(),
-                        DatabaseName = database.DatabaseName,
-                        ServerType = database.ServerType,
-                        ApplicationType = database.GetApplicationType(),
-                        CompanyName = commonRepository.GetCompanyName(),
-                        Year = commonRepository.GetDatabaseYear()?.ToString(),
-                        DatabaseGuid = commonRepository.GetDatabaseGuid()
-                    };
-                });
-            },
-                         TimeSpan.FromHours(1));
-            return databaseCache;
+                Host = database.Server.GetServerName(),
+                DatabaseName = database.DatabaseName,
+                ServerType = database.ServerType,
+                ApplicationType = database.GetApplicationType(),
+                CompanyName = commonRepository.GetCompanyName(),
+                Year = commonRepository.GetDatabaseYear()?.ToString(),
+                DatabaseGuid = commonRepository.GetDatabaseGuid()
+            };
         }
 
         private async Task<List<IDatabase>> GetDatabasesAsync()
@@ -83,25 +90,9 @@
                 new DordavelKonyvelesServerManager(),
                 new DordavelBerServerManager()
             };
-            var databases = new List<IDatabase>();
-            // The search runs on a thread-pool task; the outer catch logs anything that escapes
-            // and still returns the databases collected so far.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    foreach (var serverManager in serverManagers)
-                    {
-                        databases.AddRange(GetDatabasesFromServer(serverManager));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "databases cache load error");
-                }
-            });
-
-            return databases;
+            // The search runs on a thread-pool task; ToList makes it finish there. Errors are
+            // handled per manager in GetDatabasesFromServer.
+            return await Task.Run(() => serverManagers.SelectMany(GetDatabasesFromServer).ToList());
         }
 
         /// <summary>
@@ -112,14 +103,15 @@
         {
             try
             {
-                return serverManager.GetDatabases();
+                // Read the whole result here, so that an error raised while enumerating it is
+                // caught below as well.
+                return serverManager.GetDatabases().ToList();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Erro while get server databases: {0}", serverManager.GetType());
+                return new List<IDatabase>();
             }
-
-            return new List<IDatabase>();
         }
     }
 }
